Pressing Enter in the couple search box only opens a couple when the typed text equals its full name. Typing part of a name, or the full name in different letter case, narrows the list as you type, but Enter then does nothing, even with the wanted couple in plain sight. Enter should open the couple the text points to. A full-name match comes first, with letter case ignored if nothing matches exactly; otherwise the topmost listed couple whose name contains the text opens. Text that matches no couple should still open nothing.

The search box has two jobs. Any key other than Enter rebuilds the grid filter from the current text, and Enter is meant to find a row and open it the way a double-click does. The two halves disagree on what counts as a match. The filter probably keeps every name that contains the text, since that is how a box that filters as you type is useful, while the Enter half asks LocateByValue for a row whose CoupleName value equals the typed text.

That equality is the cause. LocateByValue compares whole values, so a fragment never equals a longer name and the call gives back int.MinValue. The check on t_tag then skips the focusing step, found stays false, and no page opens. The user sees a short list containing the right couple, presses Enter, and gets no response at all. Letter case causes the same silence when the typed name differs from the stored one only in capitals.

Suppose the grid shows AB-EF at handle 0 and AB-CD at handle 1, and the text is ab. Today LocateByValue looks for a name equal to ab, finds none and returns int.MinValue, so nothing opens. With the new lookup the exact search fails in the same way, then the loop reaches handle 0, sees that AB-EF contains ab when case is ignored, and remembers 0. Handle 1 also contains it but does not replace the remembered row, so 0 comes back and AB-EF opens.

I keep LocateByValue as the first step instead of replacing it outright. Whoever types a full name correctly today gets a particular row, and that must not shift because a similar name happens to sit higher in the list. Only when that call reports nothing do I walk the data rows, from handle 0 up to DataRowCount, comparing the name with StringComparison.OrdinalIgnoreCase.

Within the walk, a whole name that differs only in case still beats a partial match. Take AB-CD-2 at handle 0, AB-CD at handle 1 and the text ab-cd. The loop notes handle 0 as a partial match, then finds at handle 1 a name equal apart from case and returns 1 straight away. Taking the first name that contains the text would open AB-CD-2, which is plainly not what was typed. So the partial result is only returned once the whole walk has finished without a full-name hit.

A simpler idea is to open whatever row is at the top of the filtered grid. I reject it because it trusts the filter to be in step with the text. The filter is rebuilt on key events, so text that arrives by mouse, through a paste from the context menu, may not have been applied when Enter is released. Testing each name against the text means an unrelated top row is never opened. If an older filter hides the wanted couple, the walk cannot reach it; that limit is about when the filter is refreshed, and I leave it alone.

Another choice is to open a page only when exactly one name contains the text. That is stricter, but it leaves Enter silent again whenever two couples share a fragment, which is the very behaviour that needs mending. The topmost match is predictable because handles of data rows follow the displayed order, and the row also receives focus, so the user can see which one was taken.

The opening step deserves attention too. Once a row is found, the present code does not use t_tag directly: it takes the first entry of GetSelectedRows, converts it through GetDataSourceRowIndex and indexes the list behind bs_couples. That relies on the selection holding only the located row. If the view ever allows several selected rows, the first of them could be a different couple. Passing t_tag to GetRow gives the bound item for precisely the handle the lookup returned, with no detour through selection. The null check in couple_double_click stays as the guard for a handle that yields no item, and its comment needs to describe that case instead of the selection.

A couple with no name needs no special branch. Convert.ToString turns a null cell value into an empty string, which neither equals nor contains a non-empty text. Empty text should not reach the lookup at all, as the Enter branch deals with it beforehand. The controller that uses this view only constructs it and calls InitGui, so nothing changes for it in signatures or start-up.

A test should pin the order of preference: an exact name over one that differs in case, a full name over a partial one sitting above it, and the topmost row among several partial matches. It should also check that text contained in no name opens no page, and that the opened page carries the couple of the located row while the grid is sorted and filtered, since that is where a mix-up between row handles and list positions would show.

@@ -4,8 +4,8 @@
  * as a page. After construction, InitGui must be called: it wires the events, builds the grid,
  * loads couples through PresenterHelper.LoadArbitrage and creates the dock container. All rows
  * live in one List<ArbCoupleData> behind a BindingSource, and reloads clear and refill that same
- * list. Typing filters the grid by couple name, and Enter locates a match and opens it the same
- * way a double-click does.
+ * list. Typing filters the grid by couple name, and Enter opens the best match for the text (a
+ * whole name first, otherwise the topmost name containing it) the same way a double-click does.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -181,7 +181,7 @@
         /// </summary>
         private void couple_double_click(object dr)
         {
-            // The search path can pass null when no selected row resolves to a list item.
+            // GetRow yields null when a row handle does not resolve to a list item.
             if (dr == null) return;
             var dcouple = (ArbCoupleData)dr;
             // A new page view is built on each call. The couple is assigned before InitGui runs,
@@ -244,10 +244,36 @@
         /// 搜索套利对
         /// </summary>
         private string t_search_flt = "";
-        /// <summary>
-        /// Enter locates a row and opens it; any other key rebuilds the grid filter from the
-        /// current text. Earlier keystrokes have already applied a filter, so the Enter lookup runs
-        /// over the filtered rows.
+
+        /// <summary>
+        /// Finds the row that Enter opens: an exact value first, then a whole value that differs
+        /// only in case, then the topmost value containing the text. Returns int.MinValue when no
+        /// row matches.
+        /// </summary>
+        private int locate_couple_row(string sname, string keywd)
+        {
+            var exact = this.gv_couples.LocateByValue(sname, keywd);
+            if (exact != int.MinValue) return exact;
+
+            // Data row handles run from 0 in displayed order, so the first partial match is the
+            // topmost one. A whole-name match further down still wins over it.
+            int partial = int.MinValue;
+            for (var i = 0; i < this.gv_couples.DataRowCount; i++)
+            {
+                var name = Convert.ToString(this.gv_couples.GetRowCellValue(i, sname));
+                if (string.Equals(name, keywd, StringComparison.OrdinalIgnoreCase)) return i;
+                if (partial == int.MinValue && name.IndexOf(keywd, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = i;
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Enter opens the row that best matches the text; any other key rebuilds the grid filter
+        /// from the current text. Earlier keystrokes have already applied a filter, so the partial
+        /// lookup on Enter runs over the filtered rows.
         /// </summary>
         private void search_arbcouples(string keywd, KeyEventArgs e)
         {
@@ -266,12 +292,12 @@
                     // 定位
                     var s_names = new[] { "CoupleName" }.ToList();
 
-                    // int.MinValue serves as the not-found value returned by LocateByValue.
+                    // int.MinValue serves as the not-found value returned by locate_couple_row.
                     int t_tag = int.MinValue;
                     bool found = false;
                     foreach (var sname in s_names)
                     { // 查找包含名称的列
-                        t_tag = this.gv_couples.LocateByValue(sname, keywd);
+                        t_tag = this.locate_couple_row(sname, keywd);
                         if (t_tag != int.MinValue)
                         { // 找到之后，聚焦，中断查找
                             // Unselecting the previously focused row means the match is the
@@ -290,25 +316,9 @@
                     }
                     else
                     {
-                        // Row handles follow the view's sort and filter order, not the list order,
-                        // so the handle goes through GetDataSourceRowIndex. For example, with the
-                        // descending name sort, handle 0 may map to list index 2.
-                        ArbCoupleData dcouple = null;
-                        if (this.gv_couples.SelectedRowsCount > 0)
-                        {
-                            var handle = this.gv_couples.GetSelectedRows()[0];
-                            if (handle >= 0)
-                            {
-                                var i = this.gv_couples.GetDataSourceRowIndex(handle);
-                                if (i >= 0)
-                                {
-                                    dcouple = (bs_couples.DataSource as List<ArbCoupleData>)[i];
-                                }
-                            }
-                        }
-
-                        // This may pass null, which couple_double_click ignores.
-                        this.couple_double_click(dcouple);
+                        // GetRow takes the view's own row handle, so the located row is the one
+                        // that opens. It may give null, which couple_double_click ignores.
+                        this.couple_double_click(this.gv_couples.GetRow(t_tag));
                     }
                 }
                 else
